The case data works out when each released treasure box can be opened, but uses that time only to schedule the OPEN_CASE notification and then loses it. Anything wanting to show a countdown or an "openable now" badge has to repeat the master lookup and the arithmetic, and can drift from what the notification says. Let callers ask the case data, for a moment they supply, when a given box opens, how long remains, how many released boxes are already openable, and when the next one becomes so. Existing notifications and lookups must behave as they do now.

The success callback already does the interesting work. For a released case it fetches `caseInfo` with `GetCaseInfo(data.masterId)`, and when that is not null it passes `data.DOpenTime.AddSeconds(caseInfo.openTerm)` straight into `ReqNotification`. The sum is an argument expression and nothing else, so once the call returns, this class no longer knows the time it has just computed.

What a caller can get back is the raw entry, through `return m_CaseData[index]`. That entry carries `DOpenTime` and `masterId`, but the term lives in master data. A screen that wants a countdown therefore has to look up the master row, handle the missing row and add the seconds itself. Two copies of that rule can disagree, and the player would see it as a notification that does not match the screen.

The need is small: keep the time where it is calculated and answer questions about it. I add a second dictionary, `m_OpenTimes`, keyed by position like `m_CaseData`, and fill it in the branch that requests the notification. The sum goes into a local `openTime`, which is both stored and passed to `ReqNotification`, so the two values cannot differ.

The alternative the code suggests is to compute on demand: fetch the entry, ask the master table again and add the term inside each query. That needs no extra state, but it repeats the calculation within this class and does a master lookup each time a countdown refreshes. It would also have to restate which cases qualify. Storing the result makes membership in `m_OpenTimes` mean exactly "an OPEN_CASE time was requested for this case", which is easier to reason about.

The price of stored state is that it must be dropped whenever the entries are. `m_CaseData.Clear()` runs in three places: the public `Clear`, the start of the success callback and the start of the error callback. All three now empty `m_OpenTimes` as well. Missing the error path would be the nastiest slip, because `GetCaseData` would find no entry while a countdown for that same position went on running.

On top of the dictionary I want four queries. `GetOpenTime` gives the time for one position, `GetOpenRemain` gives what is left until then, `GetOpenableCount` counts the released cases whose time has come, and `GetNextOpenTime` gives the earliest time still ahead. The last two cover a badge and the moment at which that badge should be refreshed, so a caller does not have to walk through positions it may not know.

None of them reads the clock. The open time probably originates on the server, and the game may well correct for the difference between server and device time. If this class used `DateTime.Now` it would quietly choose the device clock. Taking `now` as a parameter leaves that choice with the caller, and the doc comment on the remaining-time query says it must be on the same clock as the open times. It also makes the queries easy to test.

A concrete case: position 1 has an open time of 12:00:00 and an `openTerm` of 3600. Today the callback requests OPEN_CASE for 13:00:00, and a caller can read back only the entry, not the 13:00:00. With the new lines the same request goes out for 13:00:00, `GetOpenTime(1)` returns 13:00:00, and `GetOpenRemain(1, now)` with `now` at 12:40:00 returns twenty minutes.

Now add position 2, opened at 12:10:00 with an `openTerm` of 600, so its time is 12:20:00. At 12:40:00 `GetOpenRemain(2, now)` returns `TimeSpan.Zero` rather than minus twenty minutes, `GetOpenableCount` returns 1 and `GetNextOpenTime` returns 13:00:00. At exactly 13:00:00 the count becomes 2 and the next time becomes null. I treat equality as openable everywhere, so the count, the remaining time and the next time all turn over at the same instant.

For a single position, null has one meaning: there is no known time. That covers an empty position, a case that is not released, and a released case whose master row is missing, for which the existing comment already says nothing is scheduled. I prefer null to `DateTime.MinValue` or a zero span, because either of those would make an unknown case look ready to open. Zero is reserved for a case whose time really has passed.

Duplicate positions need no new handling. The comment on `m_CaseData` says that adding the same position twice throws, so a repeated position should fail before its open time is reached. I use `Add` for `m_OpenTimes` too, in keeping with that strictness. Storing the time just before the notification request leaves the request's arguments and its place in the branch unchanged, and `isAnyRelease` is still set right after it.

The types rest on one inference. `DOpenTime` has an `AddSeconds` method and is most likely a `DateTime`, which is what I declare for the dictionary and the queries. That should be confirmed against the response class. `DateTime` and `TimeSpan` call for `using System;`, which joins the existing imports. The file's opening comment also needs a sentence, since it should now mention that the open times are kept.

For existing users nothing shifts. The class is registered by type with the value `8U` in the data type table, and neither its name nor how it is constructed changes. `GetCaseData` keeps its signature and result. The new answers are only as fresh as the last response: a box unlocked since then has no time until the list is fetched again, which matches how the cached entries themselves behave.

Tests should pin the two-case example above, including the instant of equality, and check that a released case without master info yields null and is not counted. They should also check that after `Clear`, after an error callback and after a second response that lacks a position, the old time is gone. Last, the time handed to the notification manager should equal what `GetOpenTime` returns for that case, because that agreement is the point of keeping it here.

@@ -4,8 +4,10 @@
  * request coroutine. The success callback rebuilds the cache, schedules an OPEN_CASE notification
  * for each released case that has master info, and then requests or cancels notifications
  * according to what the response held. The error callback empties the cache and handles one result
- * code itself.
+ * code itself. The open times computed for the OPEN_CASE notifications are also kept by position,
+ * so callers can ask when a released case can be opened.
  */
+using System;
 using System.Collections.Generic;
 using Zenlavan;
 using App.WebAPI;
@@ -21,6 +23,12 @@
         /// </summary>
         Dictionary<int, API_GetCaseData.ResultData> m_CaseData = new Dictionary<int, API_GetCaseData.ResultData>();
 
+        /// <summary>
+        /// Time at which each released case can be opened, keyed by position. Holds only the cases
+        /// that an OPEN_CASE notification was requested for, and is emptied with m_CaseData.
+        /// </summary>
+        Dictionary<int, DateTime> m_OpenTimes = new Dictionary<int, DateTime>();
+
         public UDCaseData()
         {
         }
@@ -29,6 +37,7 @@
         public void Clear()
         {
             m_CaseData.Clear();
+            m_OpenTimes.Clear();
         }
 
         /// <summary>
@@ -48,9 +57,10 @@
 
         void ApiCaseListCBComplete(string result_info, int result_code, API_GetCaseData.ResultList result)
         {
-            // Entries from the previous response are dropped first, so the cache holds only the
-            // latest list.
+            // Entries and open times from the previous response are dropped first, so the cache
+            // holds only the latest list.
             m_CaseData.Clear();
+            m_OpenTimes.Clear();
 
             bool isAnyRelease = false;
             bool isAnyLock = false;
@@ -74,9 +84,12 @@
                     {
                         // The notification time is the case's open time plus the master openTerm
                         // in seconds; for example, an open time T with openTerm 3600 gives T plus
-                        // one hour. A released case with no master info schedules nothing and does
-                        // not count as a release.
-                        SingletonGO<AppNotificationManager>.Instance.ReqNotification(NotificationType.OPEN_CASE, data.DOpenTime.AddSeconds(caseInfo.openTerm));
+                        // one hour. A released case with no master info schedules nothing, has no
+                        // open time and does not count as a release.
+                        var openTime = data.DOpenTime.AddSeconds(caseInfo.openTerm);
+
+                        m_OpenTimes.Add(data.position, openTime);
+                        SingletonGO<AppNotificationManager>.Instance.ReqNotification(NotificationType.OPEN_CASE, openTime);
                         isAnyRelease = true;
                     }
                 }
@@ -115,6 +128,7 @@
         EnhancedEnumerator ApiCaseListCBError(string result_info, int result_code)
         {
             m_CaseData.Clear();
+            m_OpenTimes.Clear();
 
             switch (result_code)
             {
@@ -150,6 +164,88 @@
             return m_CaseData[index];
         }
 
+        /// <summary>
+        /// Time at which the released case at the position can be opened. Null if the position is
+        /// empty, the case is not released, or it has no master info.
+        /// </summary>
+        /// <param name="index"></param>
+        public DateTime? GetOpenTime(int index)
+        {
+            DateTime openTime;
+            if (!m_OpenTimes.TryGetValue(index, out openTime))
+            {
+                return null;
+            }
+
+            return openTime;
+        }
+
+        /// <summary>
+        /// Time left until the released case at the position can be opened. Zero once the open
+        /// time has come, and null wherever GetOpenTime returns null.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="now">Must be on the same clock as the open times.</param>
+        public TimeSpan? GetOpenRemain(int index, DateTime now)
+        {
+            var openTime = GetOpenTime(index);
+            if (!openTime.HasValue)
+            {
+                return null;
+            }
+
+            if (openTime.Value <= now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return openTime.Value - now;
+        }
+
+        /// <summary>
+        /// Number of released cases whose open time has come.
+        /// </summary>
+        /// <param name="now"></param>
+        public int GetOpenableCount(DateTime now)
+        {
+            int count = 0;
+
+            foreach (var openTime in m_OpenTimes.Values)
+            {
+                if (openTime <= now)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Earliest open time that is still ahead. Null if no released case is waiting.
+        /// </summary>
+        /// <param name="now"></param>
+        public DateTime? GetNextOpenTime(DateTime now)
+        {
+            DateTime? next = null;
+
+            foreach (var openTime in m_OpenTimes.Values)
+            {
+                // Already openable, so it is counted by GetOpenableCount instead.
+                if (openTime <= now)
+                {
+                    continue;
+                }
+
+                if (!next.HasValue || openTime < next.Value)
+                {
+                    next = openTime;
+                }
+            }
+
+            return next;
+        }
+
 
 
 
